When the tutorial has no gesture prefab for the current step, starting the gesture throws a bare index or argument exception that never names the step. During the steer step this happens after time is already frozen, so the player is left in a stopped game with no hint. A missing gesture should give an error naming the step and list position, and the game should keep running.

StartGestureAnimation sends the analytics event and then indexes gestures directly, either with SLIDER_GESTURE or with the step's own value. That list is filled from outside the class, so it can be too short or hold an empty slot, and nothing checks for that. A short list throws an ArgumentOutOfRangeException and an empty slot makes Instantiate throw. Neither message says which tutorial step was being shown, which is the one thing needed to repair the setup.

The steer step makes it worse. Update clears _stopBear, sets _gamePaused and sets Time.timeScale to 0 before it calls StartGestureAnimation. If that call throws, the freeze is already in place, and because _stopBear is false the block does not try again for that shot. Take the slide scheme with a list of six entries: the lookup asks for index 6, the last valid index is 5, so today time stops, the exception escapes Update and no gesture appears. With the new lines the lookup yields null, time keeps running, and the error names STEER_STEP and index 6. With a seventh entry assigned, time freezes and the slider gesture is instantiated, exactly as now.

I want the choice of entry in one place, because Update needs the answer before freezing and StartGestureAnimation needs it to instantiate and to word the error. Two small private methods do that, one for the index and one for the prefab. The alternative is a try/catch around the call in Update, but it would have to undo the freeze and would leave the other steps with the same vague exception. Having StartGestureAnimation return a bool would also work, but it alters a public method that MainMenuScreen calls, for the sake of one internal caller. The lookup itself stays silent, so a missing steer gesture is logged once and not twice.

I keep _gamePaused set even when the freeze is skipped. TapControl reads GamePaused, probably to decide whether taps count, so leaving it false could lock steering for a player who is already without a hint. The analytics event still goes out first in every case, since the step is reached whether or not its picture exists. When no prefab is found, _currentAnimation is left alone, so StopGestureAnimation can still clean up an earlier gesture. Its summary currently says that every start overwrites the field, so that wording needs a correction, as does the header's account of the freeze.

Tests should pin down the steer step with the slide scheme and only six gestures: no exception, Time.timeScale unchanged, GamePaused true, and an error containing STEER_STEP. A null entry at a step's own index deserves the same check through StartGestureAnimation directly. A complete list should still freeze time and create the instance. Whatever restores Time.timeScale after the steer step lives elsewhere, and I still have to check that it tolerates time never having stopped; setting the scale back to its running value would probably be harmless.

@@ -2,7 +2,8 @@
  * Tracks the tutorial step and stores it as an int under a PlayerPrefs key. Awake restores the
  * finished state or restarts from the first step. PauseGameAfterShoot hands over the bear so that
  * Update, during the steer step, freezes time once the bear passes z = 60 and starts that step's
- * gesture. StartGestureAnimation instantiates the gesture prefab for the current step, and
+ * gesture; without a prefab for it, time keeps running. StartGestureAnimation instantiates the
+ * gesture prefab for the current step, or logs an error when there is none, and
  * StopGestureAnimation destroys it.
  */
 using UnityEngine;
@@ -83,7 +84,11 @@
         {
             _stopBear = false;
             _gamePaused = true;
-            Time.timeScale = 0;
+            // Frozen without a gesture, the player would get no hint how to go on.
+            if (GestureForCurrentPhase() != null)
+            {
+                Time.timeScale = 0;
+            }
             StartGestureAnimation();
         }        
     }
@@ -109,21 +114,39 @@
         }
     }
 
+    // The slide control scheme uses the extra gesture at index 6, after the steps' own entries,
+    // instead of the steer step's own entry.
+    private int GestureIndex()
+    {
+        if (_currentPhase == TUTORIAL_STEPS.STEER_STEP && HudControlsScreen.selectedControl == HudControlsScreen.ControlsScheme.SLIDE)
+        {
+            return SLIDER_GESTURE;
+        }
+        return (int)_currentPhase;
+    }
+
+    // Null when gestures has no entry for the current step or the entry is unassigned.
+    private GameObject GestureForCurrentPhase()
+    {
+        int index = GestureIndex();
+        return (gestures != null && index < gestures.Count) ? gestures[index] : null;
+    }
+
     public void StartGestureAnimation()
     {
         AnalyticsTracking.Singleton.TutorialStepEvent(_currentPhase.ToString());
-		// The slide control scheme uses the extra gesture at index 6, after the steps' own entries,
-		// instead of the steer step's own entry.
-		if(_currentPhase == TUTORIAL_STEPS.STEER_STEP && HudControlsScreen.selectedControl == HudControlsScreen.ControlsScheme.SLIDE) {
-			_currentAnimation = (GameObject)Instantiate(gestures[SLIDER_GESTURE]);
-		} else {
-        	_currentAnimation = (GameObject)Instantiate(gestures[(int)_currentPhase]);
-		}        
+        GameObject gesture = GestureForCurrentPhase();
+        if (gesture == null)
+        {
+            Debug.LogError(TUTORIAL_MANAGER + ": no gesture prefab for " + _currentPhase + " at index " + GestureIndex() + " of gestures");
+            return;
+        }
+        _currentAnimation = (GameObject)Instantiate(gesture);
     }
 
     /// <summary>
-    /// Destroys only the last instance created, since each StartGestureAnimation overwrites
-    /// _currentAnimation.
+    /// Destroys only the last instance created, since each StartGestureAnimation that finds a
+    /// prefab overwrites _currentAnimation.
     /// </summary>
     public void StopGestureAnimation()
     {
